An idle worker's wait does not last as long as the caller asks. The requested milliseconds are divided into whole steps and the remainder is dropped, so 1000 ms with a 300 ms step ends after about 900 ms, while 200 ms with the same step lasts 300 ms. There is also no way to wait without a limit.

Let a caller of WaitWorkerRequest opt in to a wait whose slices add up to the requested time, where zero only polls and a negative time means wait until stopped or woken. Calls that do not opt in must behave exactly as they do today.

WaitWorkerRequest takes a time in ms and a slice length in step, and turns them into a number of slices with Math.Max(1, ms / step). Every slice then sleeps for the full step in Monitor.Wait. Integer division throws the remainder away, and the floor of one slice means that a short request is rounded up to a whole step. The comment above the calculation admits the first half of this with its own example, so the imprecision is known, but a caller has no means of avoiding it.

Two inputs show both directions of the error. With ms 1000 and step 300, the division gives 3, and an undisturbed wait is about 900 ms, a tenth short. With ms 200 and step 300, the division gives 0, the floor raises it to 1, and the wait is 300 ms, half as long again as requested. An ms of 0 also sleeps for a whole step, and a negative ms such as Timeout.Infinite does the same, although elsewhere in the platform that value means no limit at all.

I do not want to correct the arithmetic for everyone. SellarixThreadPoolEx returns the result of a six-argument call with WakeStepWaitMilliseconds as the step, and its idle timing rests on the present rounding, whether or not anyone intended that. Changing how long it waits would probably alter when idle workers give up. So the precise behaviour has to be something a caller asks for. The six-argument form keeps its signature and forwards with the option off, and a seven-argument form carries a trailing exactWait flag. A default parameter value would be shorter, but a separate overload leaves the existing signature intact for any use as a method group and needs nothing from newer language versions.

For the precise case I keep the slice loop and only adjust its last slice. The number of slices still starts from the same expression, and a separate lastStep starts out equal to step. When exactWait is on and ms is not negative, a remainder of ms % step becomes the length of the last slice, and one more slice is counted if ms is larger than step. For 1000 and 300 that gives 4 slices: three of 300 ms and one of 100 ms. For 200 and 300 the count stays at 1 and that single slice is 200 ms. For 900 and 300 there is no remainder, so the three full slices stand.

Zero needs its own thought, because its remainder is also zero and would look like an exact multiple. The condition therefore also accepts any ms below step, which makes lastStep 0. The loop still runs once, so shutdown and the stop event are checked, and Monitor.Wait is called with a timeout of 0 instead of a full step. That makes an exact wait of zero a poll, which is what a caller would expect from it.

A negative ms with exactWait on becomes a wait without limit. I treat every negative value this way instead of only Timeout.Infinite, since taking a remainder of some other negative number could hand Monitor.Wait a value that is out of range or that happens to be -1. The unlimited case still sleeps in slices of step and does not pass an infinite timeout to the monitor, because the shutdown and stop event checks happen at the top of each slice; a single endless sleep would miss a stop event that comes without a pulse. The loop index simply does not advance, so there is no counter to overflow on a small step.

A stopwatch with a deadline is the other obvious route. It would absorb scheduling delay and time spent reacquiring the monitor, but it replaces the slice counting that the default path depends on, for a precision that an idle wait hardly needs. Here exact means that the requested slice lengths sum to ms, not that the wall clock agrees to the millisecond, and the comment on the new form should say so. A pulse also still ends the wait early with queued, even when no item is counted, so ms remains an upper target and not a guaranteed sleep.

The comments have to follow. The summary at the top speaks only of slices of step milliseconds, so it needs to mention the shorter last slice and the unlimited form. The remark about the final result should say that an unlimited wait never reaches that point. For limited waits the return values keep their meaning, including that a stop event set during the very last slice is not looked at again before the result is returned.

Tests should pin the default form first: with an empty queue and no pulse, 1000 and 300 still take about 900 ms, and 200 and 300 about 300 ms. With the option on, the same pairs should take about 1000 ms and 200 ms, and zero should return WaitHandle.WaitTimeout promptly. For a negative ms, setting the stop event after several steps should produce 0, and a pulse should produce queued. Timing assertions need generous tolerances, so the gaps between the expected values should be made large by choosing bigger steps.

@@ -3,7 +3,8 @@
  * item pairs a state object with the callback that receives it and a thread priority, BelowNormal
  * by default. WaitWorkerRequest waits in slices of step milliseconds. Between slices it checks for
  * shutdown, the stop event and queued items, and it sleeps on the syncRoot monitor so that a Pulse
- * can wake it early.
+ * can wake it early. A caller can ask for an exact wait: the last slice is then cut so that the
+ * slices add up to the requested time, and a negative time waits without limit.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,7 @@
 
     static class SellarixThreadPoolExtensions
     {
-        // Wait number of milliseconds or a request appears
+        // Wait number of milliseconds, rounded to whole steps, or a request appears
         public static int WaitWorkerRequest(
             this ISellarixThreadPool  host,
             object                syncRoot,
@@ -50,10 +51,42 @@
             int                   step,
             int                   queued)
         {
+            return WaitWorkerRequest(host, syncRoot, stopEvent, ms, step, queued, false);
+        }
+
+        // Same wait, with a choice of how ms is used. When exactWait is set, the slice lengths add
+        // up to ms, zero only polls, and a negative ms (Timeout.Infinite) waits until a stop or a
+        // request. Scheduling delays are not made up for, and a pulse still ends the wait early.
+        public static int WaitWorkerRequest(
+            this ISellarixThreadPool  host,
+            object                syncRoot,
+            WaitHandle            stopEvent,
+            int                   ms,
+            int                   step,
+            int                   queued,
+            bool                  exactWait)
+        {
             // Example: ms 1000 and step 300 give 3 slices, about 900 ms in all; a step larger than
             // ms still gives one slice.
             int numberOfSteps = Math.Max(1, ms / step);
-            for (int i = 0; i < numberOfSteps; i++)
+            int lastStep = step;
+            bool unlimited = exactWait && ms < 0;
+            if (exactWait && !unlimited)
+            {
+                // The same example gives 4 slices here, the last one of 100 ms; ms 200 gives one
+                // slice of 200 ms.
+                int rest = ms % step;
+                if (rest > 0 || ms < step)
+                {
+                    lastStep = rest;
+                    if (ms > step)
+                    {
+                        numberOfSteps++;
+                    }
+                }
+            }
+            // An unlimited wait repeats its first slice, so the stop checks still run every step.
+            for (int i = 0; i < numberOfSteps; i += unlimited ? 0 : 1)
             {
                 // If we are shutting down or the stop event is set
                 if (SellarixPerformance.IsShuttingDown || (stopEvent != null && stopEvent.WaitOne(0, false)))
@@ -73,14 +106,15 @@
                         return queued;
                     }
                     // A pulse on syncRoot returns queued even when no item is counted yet.
-                    if (Monitor.Wait(syncRoot, step, true))
+                    int sliceMs = (i == numberOfSteps - 1) ? lastStep : step;
+                    if (Monitor.Wait(syncRoot, sliceMs, true))
                     {
                         return queued;
                     }
                 }
             }
             // The result is 0 for stop, queued for work, and WaitHandle.WaitTimeout when the full
-            // wait passed empty.
+            // wait passed empty. An unlimited wait never gets here.
             return (host.QueuedWorkItemCount > 0) ? queued : WaitHandle.WaitTimeout;
         }
     }
